The values string that configures each behaviour in the scene builders only reaches the behaviour's own top-level fields. Style settings such as word wrapping on a title or text style have to be set by hand on the returned component, once per scene, away from the shared layout strings. The two scenes must repeat each of these settings, and they can drift apart. I want the values string to reach into a field's own members by a dotted name, including enum values such as an alignment. Then these settings can live in shared strings and go in the same pass as the numbers.

Add<T> configures a behaviour in two passes. The first fills art into textures, styles, skins and audio sources. The second splits the values string on spaces, splits each token at '=', and looks up the left part with typeof(T).GetField. It then writes the right part through Convert.ChangeType with InvariantCulture. Only names that are public fields of the behaviour itself can be written this way. A token such as "recipeTitleStyle.wordWrap=true" today makes GetField return null, and the following SetValue throws a NullReferenceException.

So BuildMenu and Offline set word wrapping outside the values string. BuildMenu sets manager.recipeTitleStyle.wordWrap, and the details text gets textStyle.wordWrap on the returned component. Offline does the same for OffModeAppManagerGUI and OffModeDetailsText. BuildMenu even carries a comment explaining this workaround. The file's stated intent is that Menu and OfflineScene share their configuration through constants, so matching screens look the same. These four hand-written assignments sit outside that scheme. Nothing keeps the two scenes in step except care.

I will make the name part of a token a dotted path. The first segment is looked up on the component. Each further segment is looked up on the value of the previous one. The last segment receives the converted value. This goes in a small recursive helper, Assign(target, path, value), and the values loop in Add just calls it with the two halves of the token. I keep pair.Split('=')[0] and [1] exactly as they are. A token with no '=' still throws, the empty default still yields no tokens, and a name listed twice is still written twice, so the last value wins.

At each level the helper tries GetField first and falls back to GetProperty. The fallback is needed because style members like wordWrap may well be properties rather than fields, and a path that only walked fields would stop short. For every name that works today, GetField already finds a field, so the lookup and conversion for the existing layout numbers do not change. The only visible widening is that a public property name, which used to throw, can now be written too. A name that is neither a field nor a property leaves both lookups null, and reading PropertyType then throws a NullReferenceException. That is the same kind of exception the present code raises for a misspelled name, so I keep the existing comment's promise that a bad name throws.

Value-type members need care. If an intermediate segment is a struct such as a Rect, GetValue returns a boxed copy. Writing into that box does not reach the owner unless the box is stored back. So after the recursive call, the helper writes the result back when the member's type is a value type. When the member is a reference type, like a GUIStyle, it returns early without writing. I do not want to call a property setter needlessly on a class whose setter might do more than store a reference. At the last segment the converted value is always written.

On the conversion side, Convert.ChangeType handles float, int and bool, and "true" becomes true for a bool member. It cannot produce an enum, and enums are exactly what many style members use, such as an alignment or a font style. So when the target type is an enum I use Enum.Parse(type, value), and otherwise ChangeType as before. This also lets a top-level enum field take a name. Today that is an InvalidCastException, so no working input changes.

At the call sites I add two constants next to the layout strings. TitleWrap is "recipeTitleStyle.wordWrap=true" and TextWrap is "textStyle.wordWrap=true". The Menu manager gets List + " " + Menu + " " + TitleWrap, and the offline manager appends TitleWrap to its own size string. Both text behaviours get Text + " " + TextWrap. The four trailing wordWrap assignments go away, along with BuildMenu's comment saying nested settings cannot go through the values string, because that stops being true. I keep the manager variable in BuildMenu, since DETAILS_PANEL is a GameObject and still has to be set on the returned component.

One ordering detail matters. The wrap tokens are applied inside Add, after the art pass. The GUIStyle branch runs first and only sets normal.background on the style AddComponent created. The path then walks into that same non-null style object and sets wordWrap. The final state matches what the separate assignments produced. Probably textStyle and recipeTitleStyle are public GUIStyle fields like the others the art pass handles. That should be checked, though the property fallback covers it either way.

Take "height=0.7077" on ApplicationManagerGUI. Today GetField finds the float height and ChangeType gives 0.7077f. With the helper there is no dot, GetField finds the same field, the type is not an enum, and ChangeType gives the same 0.7077f. Now take "recipeTitleStyle.wordWrap=true". Today it throws. With the helper it resolves recipeTitleStyle as a field of type GUIStyle and reads the style. It then resolves wordWrap on GUIStyle and sets true, and returns without writing the style back because GUIStyle is a class. A token like "recipeTitleStyle.alignment=MiddleCenter" would parse through Enum.Parse to the MiddleCenter member.

The comments must follow the code. The header says Add writes the numbers from the string into public fields, so it should mention dotted names. The List doc comment says names are looked up with GetField and that a missing one leaves it null before SetValue throws. It should say GetField with a GetProperty fallback, and that a name matching neither makes Add throw. The InvariantCulture explanation moves with the conversion into the helper, with the same example.

A test should pin down several things. The existing numeric tokens still land with identical values. A dotted bool token sets the nested style member. An enum token parses by name. A dotted path through a struct field actually changes the owner's copy. An unknown segment still throws. A repeated name still takes its last value, and the empty string still does nothing.

I considered a separate per-scene callback for post-configuration, but that keeps the settings outside the shared strings, which is the thing I want to fix. I also considered a special "wrap" flag, but that would cover one setting only, while a general path reaches any member through the same mechanism already used for numbers.

@@ -2,9 +2,10 @@
  * Builds the app's three scenes on demand. Register hands the host one builder per scene name, and
  * each builder creates the scene's GameObjects and attaches behaviours through Add. Add is the one
  * place that configures a behaviour: it first fills art, style, skin and sound fields, then writes
- * the numbers from a "field=value" string into public fields by reflection. The layout strings are
- * shared constants, so the Menu scene and OfflineScene give their matching screens the same
- * numbers.
+ * the values from a "field=value" string into public fields by reflection, following a dotted name
+ * such as "textStyle.wordWrap" into the members of a field's own value. The layout and style
+ * strings are shared constants, so the Menu scene and OfflineScene give their matching screens
+ * the same numbers and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// Names must match the target class's public fields exactly, spelling included (widhtPanel
-	/// stays as written), because Add looks each one up with GetField; a name with no such field
-	/// leaves it null and SetValue then throws.
+	/// stays as written), because Add looks each one up with GetField, falling back to GetProperty;
+	/// a name that matches neither leaves both null and Add then throws.
 	/// </summary>
 	const string List = "leftPanel=0.05 topPanel=0 widhtPanel=0.85 heightPanel=0.45 leftRecipePicture=0.1 topRecipePicture=0.09 widthRecipePicture=0.75 heightRecipePicture=0.3 "
 		+ "leftRecipeTitle=0.1 topRecipeTitle=0.01 widthRecipeTitle=0.75 heightRecipeTitle=0.08 titleTextSize=40 "
@@ -50,6 +51,12 @@
 		+ "leftBtnRight=0.82 topBtnRight=0.76 widthBtnRight=0.14 heightBtnRight=0.07 leftTextImage=0.35 topTextImage=0.76 widthTextImage=0.3 heightTextImage=0.07";
 	const string Comments = "left=0.05 top=0.2 width=0.85 height=0.7";
 	const string LoadingBox = "left=0.1 top=0.4 width=0.8 height=0.15";
+	/// <summary>
+	/// Dotted names reach into a field's own members, so these style settings travel in the values
+	/// string like the layout numbers; the Menu scene and OfflineScene append the same ones.
+	/// </summary>
+	const string TitleWrap = "recipeTitleStyle.wordWrap=true";
+	const string TextWrap = "textStyle.wordWrap=true";
 
 	/// <summary>
 	/// Added to both comment behaviours' colors lists; AddRange appends, so it relies on the empty
@@ -86,11 +93,8 @@
 		GameObject details = new GameObject("details_panel");
 		details.SetActive(false);
 
-		ApplicationManagerGUI manager = Add<ApplicationManagerGUI>(scripts, List + " " + Menu);
+		ApplicationManagerGUI manager = Add<ApplicationManagerGUI>(scripts, List + " " + Menu + " " + TitleWrap);
 		manager.DETAILS_PANEL = details;
-		// Nested style settings cannot go through the values string, which reaches only the
-		// behaviour's own fields, so they are set on the returned component.
-		manager.recipeTitleStyle.wordWrap = true;
 		Add<DownloadRecipes>(scripts);
 		Add<SearchGUI>(scripts, "textSize=40");
 		Add<DownloadAdds>(scripts);
@@ -102,7 +106,7 @@
 		Add<RecipesInOfflineMode>(scripts, LoadingBox);
 
 		Add<NavigationScriptGUI>(details, Navigation + " " + Favorite);
-		Add<DetailsPanelScriptText>(details, Text).textStyle.wordWrap = true;
+		Add<DetailsPanelScriptText>(details, Text + " " + TextWrap);
 		Add<DetailsImagesGUI>(details, Images);
 		Add<CommentsScript>(details, Comments).colors.AddRange(colors);
 		Add<DownloadRecipeDetails>(details);
@@ -112,9 +116,9 @@
 	static void Offline()
 	{
 		GameObject scripts = new GameObject("Scripts");
-		Add<OffModeAppManagerGUI>(scripts, List + " left=0.05 top=0.2 width=0.9 height=0.78").recipeTitleStyle.wordWrap = true;
+		Add<OffModeAppManagerGUI>(scripts, List + " left=0.05 top=0.2 width=0.9 height=0.78 " + TitleWrap);
 		Add<OffModeNavigationScriptGUI>(scripts, Navigation);
-		Add<OffModeDetailsText>(scripts, Text).textStyle.wordWrap = true;
+		Add<OffModeDetailsText>(scripts, Text + " " + TextWrap);
 		Add<OffModeImagesGUI>(scripts, Images);
 		Add<OffModeComments>(scripts, Comments).colors.AddRange(colors);
 		Add<OffModeBG>(scripts);
@@ -150,14 +154,40 @@
 		// throws, and the empty default yields no tokens. A name that is listed twice is set
 		// twice, so the last value wins.
 		foreach (string pair in values.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			Assign(component, pair.Split('=')[0], pair.Split('=')[1]);
+		return component;
+	}
+
+	// Writes value into the member that path names on target. Each dot steps into the current
+	// member's value, so "recipeTitleStyle.wordWrap" sets wordWrap on the style held in the
+	// recipeTitleStyle field. Every segment is looked up as a public field first, then as a public
+	// property.
+	static void Assign(object target, string path, string value)
+	{
+		int dot = path.IndexOf('.');
+		string name = dot < 0 ? path : path.Substring(0, dot);
+		FieldInfo field = target.GetType().GetField(name);
+		PropertyInfo property = field == null ? target.GetType().GetProperty(name) : null;
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		object result;
+		if (dot < 0)
+			// InvariantCulture keeps '.' as the decimal point under any locale, and ChangeType
+			// converts to the member's own type; for example, "0.7077" becomes 0.7077f for a float
+			// field and "true" becomes true for a bool. Enums are parsed by member name instead.
+			result = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		else
 		{
-			FieldInfo field = typeof(T).GetField(pair.Split('=')[0]);
-			// InvariantCulture keeps '.' as the decimal point under any locale, and ChangeType
-			// converts to the field's own type; for example, "0.7077" becomes 0.7077f for a float
-			// field.
-			field.SetValue(component, Convert.ChangeType(pair.Split('=')[1], field.FieldType, CultureInfo.InvariantCulture));
+			result = field != null ? field.GetValue(target) : property.GetValue(target);
+			Assign(result, path.Substring(dot + 1), value);
+			// A class is changed in place; a struct came back as a boxed copy and has to be
+			// stored again for the change to reach its owner.
+			if (!type.IsValueType)
+				return;
 		}
-		return component;
+		if (field != null)
+			field.SetValue(target, result);
+		else
+			property.SetValue(target, result);
 	}
 
 	static Texture2D Art(string name)
